IfcSimplePropertyTemplate states the order of its eight step attributes twice, once for reading and once for writing, and only a comment asks that the two stay alike. Several neighbouring attributes share a type, so a swap in one list still compiles and quietly puts values into the wrong positions of a saved file. State the order in one place that serves both directions, and make it impossible to declare a position with only its read or only its write. Files read and written today must come out the same, and the public properties must stay as they are.

The class owns eight positions in the step representation, and today it spells out their order twice. Parsing runs eight assignments after the base call, from _TemplateType to _AccessState. Generation runs eight RepresentAttribute calls after its own base call, in the same sequence. Nothing in the code ties the two sequences together. The header comment says the methods must change together or values shift, which admits that the link lives only in the head of whoever works on the class.

The compiler offers little help. _PrimaryMeasureType, _SecondaryMeasureType and _Expression are all read as IfcLabel, and _PrimaryUnit and _SecondaryUnit are both read as IfcUnit. Each position comes from _AttributeNo++, so a value's place depends purely on where its statement stands. If two such statements change places in one method, the class still builds and the two directions silently disagree.

A concrete case shows the cost. Suppose the base call leaves the counter at 5. Parsing then reads _TemplateType from position 5, _PrimaryMeasureType from 6, _SecondaryMeasureType from 7, and so on up to _AccessState at 12. Generation with the same starting point writes the same fields to the same numbers, so today's code is correct. Now imagine that someone reorders only the writes for the two measure types. A template parsed with IFCLENGTHMEASURE at 6 and IFCTIMEMEASURE at 7 goes out with the two exchanged, and no compiler message marks it.

Leaving out one half is just as easy. A ninth value added to parsing but not to generation reads fine and is lost on the next save. Added in the middle of one list only, it also moves every later value by one. Both slips come from the same cause: a position is described by two statements that sit in different methods.

So I want one description per position, holding the read and the write side by side, and one ordered list of those descriptions. I add a small private nested class, StepAttribute, that takes both halves as constructor arguments, and a static table, _StepAttributes, with eight entries. Parsing walks the table and calls Read on each entry, and generation walks the same table and calls Write. Moving an entry moves both directions at once, and an entry with one argument missing does not compile.

The nearest alternative is a single method with a flag that says whether it is reading or writing, with an if and else per attribute. That also states the order once, but nothing stops someone from filling in only one branch, and that is half of what I want to prevent. Named position constants are another option, but they would still leave two lists to maintain and would replace the running counter that continues from the base call.

I also consider hiding the calls behind a generic helper that takes a field and a reader. I decide against it because the calls are not uniform. The two enumerations go through GetNullableEnumItem with a cast and a sample member, _Enumerators goes through GetReferenceItem, the units go through GetSelectItem, and the labels through GetTypedItem. On the writing side, RepresentAttribute probably has overloads chosen by the declared type of its first argument. A generic helper could change which one is picked. With explicit lambdas every call keeps the same argument types as now.

The table is static, so it is built once for the class rather than once per entity, which matters because a step file can hold many entities. For that reason the lambdas cannot capture an instance. They receive the template and the file as parameters and reach _StepId, _AttributeNo and _StepRepresentation through the template. That access is legal for inherited protected members because the lambdas sit inside the class and the parameter is of the class's own type. _StepRepresentation is still passed by ref as the instance's own field, so whatever the reader or writer does to it lands where it lands today.

I keep _AttributeNo++ inside each call instead of moving the increment into the loop. The counter then advances at the same moment as now, before the reader or writer runs, and I do not have to assume anything about its type in a delegate signature. The price is that an entry could still forget its increment, but the two halves sit on neighbouring lines, where such a difference is easy to see.

Null values need no special handling. Take a template whose kind is unset: parsing casts the result of GetNullableEnumItem to the nullable enumeration and stores null, and generation passes that null to RepresentAttribute. Under the table the same cast and the same call run from the first entry, so position 5 in my example gets the same treatment and _PrimaryMeasureType still lands on 6. The same holds for an unset _AccessState in the last entry.

The base calls stay where they are, ahead of the loops. The inherited attributes must come first, and the first entry relies on the counter that the base call leaves behind. Both methods keep their signatures and their override, so a caller sees no difference. The new members are private, and I keep the Ifc prefix off the nested class so that it is not mistaken for an entity. Whether anything in the program collects entity types by reflection still has to be checked, though a private nested type with that name is unlikely to be picked up.

The delegates need Action from the standard library, so the file gains using System. Lambdas and the two-argument Action ask for nothing recent from the language or the framework. The header comment also has to change, because its warning that two methods must be kept in step is no longer the right instruction. It should point to the table instead. The comments in the two methods that speak of eight lines and of mirrored writes go for the same reason.

One limit remains. A table entry could still pair the read of one label with the write of another, since both are ordinary lambdas. I accept that, because the mistake would sit within a single entry, with the two field names one above the other.

A test should parse a template whose eight values are all distinct, especially the three labels and the two units, then generate it and compare every position with the input. A second case should leave the template kind and the access state unset and check that both stay null and that the values between them do not move. Those two cases pin the order that saved files depend on, and they should give the same result before and after the rewrite.

@@ -1,16 +1,41 @@
 /*
  * Describes a template for simple properties: an optional template kind, two measure type labels,
  * an enumeration reference, primary and secondary units, an expression label and an optional
- * access state. Parsing reads these eight values in a fixed order after the inherited attributes.
- * Generation writes them back in the same order, so the two methods must change together or values
- * shift into the wrong positions.
+ * access state. These eight values follow the inherited attributes in a fixed order, which is
+ * stated once, in _StepAttributes. Each entry there pairs the read of a value with its write, and
+ * parsing and generation both walk that table.
  */
+using System;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
 {
     public class IfcSimplePropertyTemplate : IfcPropertyTemplate
     {
+        #region Step attribute pairing
+
+        /// <summary>
+        /// One position of the step representation: how its value is read into a template and how
+        /// it is written back. The constructor asks for both halves, so a position cannot be
+        /// declared with only one of them.
+        /// </summary>
+        private sealed class StepAttribute
+        {
+            public readonly Action<IfcSimplePropertyTemplate, IfcStepFile> Read;
+
+            public readonly Action<IfcSimplePropertyTemplate, IfcStepFile> Write;
+
+            public StepAttribute(
+                Action<IfcSimplePropertyTemplate, IfcStepFile> read,
+                Action<IfcSimplePropertyTemplate, IfcStepFile> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -96,6 +121,39 @@
 
         #region IfcStep
 
+        /// <summary>
+        /// The eight positions this class owns, in file order. Each read and each write consumes
+        /// one position through _AttributeNo++, so the order of the entries is the order in the
+        /// file; inserting, removing or moving an entry shifts every later attribute.
+        /// </summary>
+        private static readonly StepAttribute[] _StepAttributes =
+        {
+            new StepAttribute(
+                (t, f) => t._TemplateType = (IfcSimplePropertyTemplateTypeEnum?)f.GetNullableEnumItem(t._StepId, t._AttributeNo++, ref t._StepRepresentation, IfcSimplePropertyTemplateTypeEnum.P_SINGLEVALUE),
+                (t, f) => f.RepresentAttribute(t._TemplateType, t._StepId, t._AttributeNo++, ref t._StepRepresentation)),
+            new StepAttribute(
+                (t, f) => t._PrimaryMeasureType = f.GetTypedItem<IfcLabel>(t._StepId, t._AttributeNo++, ref t._StepRepresentation),
+                (t, f) => f.RepresentAttribute(t._PrimaryMeasureType, t._StepId, t._AttributeNo++, ref t._StepRepresentation)),
+            new StepAttribute(
+                (t, f) => t._SecondaryMeasureType = f.GetTypedItem<IfcLabel>(t._StepId, t._AttributeNo++, ref t._StepRepresentation),
+                (t, f) => f.RepresentAttribute(t._SecondaryMeasureType, t._StepId, t._AttributeNo++, ref t._StepRepresentation)),
+            new StepAttribute(
+                (t, f) => t._Enumerators = f.GetReferenceItem<IfcPropertyEnumeration>(t._StepId, t._AttributeNo++, ref t._StepRepresentation),
+                (t, f) => f.RepresentAttribute(t._Enumerators, t._StepId, t._AttributeNo++, ref t._StepRepresentation)),
+            new StepAttribute(
+                (t, f) => t._PrimaryUnit = f.GetSelectItem<IfcUnit>(t._StepId, t._AttributeNo++, ref t._StepRepresentation),
+                (t, f) => f.RepresentAttribute(t._PrimaryUnit, t._StepId, t._AttributeNo++, ref t._StepRepresentation)),
+            new StepAttribute(
+                (t, f) => t._SecondaryUnit = f.GetSelectItem<IfcUnit>(t._StepId, t._AttributeNo++, ref t._StepRepresentation),
+                (t, f) => f.RepresentAttribute(t._SecondaryUnit, t._StepId, t._AttributeNo++, ref t._StepRepresentation)),
+            new StepAttribute(
+                (t, f) => t._Expression = f.GetTypedItem<IfcLabel>(t._StepId, t._AttributeNo++, ref t._StepRepresentation),
+                (t, f) => f.RepresentAttribute(t._Expression, t._StepId, t._AttributeNo++, ref t._StepRepresentation)),
+            new StepAttribute(
+                (t, f) => t._AccessState = (IfcStateEnum?)f.GetNullableEnumItem(t._StepId, t._AttributeNo++, ref t._StepRepresentation, IfcStateEnum.READWRITE),
+                (t, f) => f.RepresentAttribute(t._AccessState, t._StepId, t._AttributeNo++, ref t._StepRepresentation))
+        };
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             _AttributeNo = 1;
@@ -103,17 +161,10 @@
             // takes the first position this class owns.
             base.ParceStepRepresentation(ifcFile);
 
-            // Each read consumes one position through _AttributeNo++, so inserting, removing or
-            // reordering one of these eight lines shifts every later attribute.
-            _TemplateType = (IfcSimplePropertyTemplateTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcSimplePropertyTemplateTypeEnum.P_SINGLEVALUE);
-            _PrimaryMeasureType = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _SecondaryMeasureType = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _Enumerators = ifcFile.GetReferenceItem<IfcPropertyEnumeration>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _PrimaryUnit = ifcFile.GetSelectItem<IfcUnit>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _SecondaryUnit = ifcFile.GetSelectItem<IfcUnit>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _Expression = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            // AccessState is the eighth and last position this class reads.
-            _AccessState = (IfcStateEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcStateEnum.READWRITE);
+            foreach (StepAttribute attribute in _StepAttributes)
+            {
+                attribute.Read(this, ifcFile);
+            }
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
@@ -121,16 +172,11 @@
             // Base output first brings the counter to the same position TemplateType had when it
             // was parsed.
             base.GenerateStepRepresentation(ifcFile);
-            // The eight writes mirror the eight reads above one for one; nullable fields are
-            // passed as they are, including null.
-            ifcFile.RepresentAttribute(_TemplateType, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_PrimaryMeasureType, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_SecondaryMeasureType, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_Enumerators, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_PrimaryUnit, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_SecondaryUnit, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_Expression, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_AccessState, _StepId, _AttributeNo++, ref _StepRepresentation);
+            // Nullable fields are passed to the writer as they are, including null.
+            foreach (StepAttribute attribute in _StepAttributes)
+            {
+                attribute.Write(this, ifcFile);
+            }
         }
         #endregion
     }
